While dragging a furniture piece, the piece itself never shows what letting go will do. Hovering a matching slot changes nothing on screen. Leaving a placed piece's own slot only shows the separate box-up icon. The exit handler resets the sprite to opaque white even though nothing ever tinted it. Players have to guess whether a drop will place, return, box up or discard the piece. The dragged piece should preview its outcome: a highlight when release would fill the hovered slot, a dimmed look when release would box it up, and its normal look otherwise. No tint should remain after release or after a level-up interrupts the drag.

Today the drag state lives in two places. `hoverSlot` is set in `OnTriggerEnter2D` when the piece overlaps a slot with the same `furnitureTag`. `boxUp` is set in `OnTriggerExit2D` when the piece leaves `currentSlot`. The only visual trace of either is the box-up icon broadcast and one line in the exit handler, `sprite.color = new Color(1f, 1f, 1f, 1f)`, which runs when the hovered slot is left. Nothing ever sets the sprite to any other colour during a drag, so that reset undoes nothing. It looks like a leftover of hover feedback that was never finished.

What release does is decided in `OnPress(false)` in a fixed order. If `boxUp` is set, the piece is boxed up. Otherwise, if it has a `currentSlot`, it goes back there. Otherwise, if there is a `hoverSlot`, it snaps into it. Otherwise it is destroyed. The cue I add has to follow that order exactly, or it will lie. A piece that is already placed and is dragged over another matching slot does not move into it on release. It returns to its own slot, because the `currentSlot` check comes before `hoverSlot`. So a naive "tint whenever `hoverSlot` is set" would promise a move that never happens.

So I put the choice in one small method, `UpdateDragTint`, which mirrors the release order. When `boxUp` is set it uses a half-transparent white. When there is no `currentSlot` but there is a `hoverSlot`, it uses a green tint. In every other case it uses opaque white. The three colours become private static readonly fields next to the other state, so they sit in one place and are easy to adjust. I use static fields rather than inspector fields to avoid adding serialized data to existing prefabs.

I could have set colours directly in each trigger branch, which is what the existing white reset does. That spreads the rule across enter and exit, and the branches interact. Entering a matching slot clears `boxUp`. Exiting an unrelated collider while `hoverSlot` is null still falls into the `slot == hoverSlot` branch, because null equals null. With a direct assignment, that case would wipe a box-up dim that should stay. Recomputing from the state after each change avoids this: `hoverSlot` becomes null, `boxUp` is still true, and the dim remains. So I call `UpdateDragTint` at the end of the matching-enter branch, after arming box-up on leaving the own slot, and in place of the old white reset. I update both trigger comments, since the exit comment's claim about resetting to opaque white would no longer be the whole story.

Clearing matters as much as setting. On release I reset the sprite to the plain colour first, before the outcome branches run. The box-up path broadcasts `BoxUpFurniture`, and the manager probably fades the piece out with `FadeOut`. That tween's getter reads `sprite.color`, so resetting first means a fade starts from an opaque sprite rather than from a half-transparent one. Resetting before `SnapToSlot` also means a newly placed piece never keeps the green tint. The level-up cancel path in `Dragging` is the other way a drag ends. There the piece is either destroyed or put back into its slot, so I reset the tint in that path too and extend its comment.

Take a new piece from the menu, with `currentSlot` null, entering a bed slot while its tag is "bed". Today the sprite stays (1, 1, 1, 1) on enter and is set to (1, 1, 1, 1) again on exit, so nothing visible changes. With the new method, enter gives (0.6, 1, 0.6, 1), exit gives (1, 1, 1, 1), and release over the slot gives (1, 1, 1, 1) before the snap.

Take an already placed piece dragged out of its own slot. Today the sprite stays opaque and only the icon appears. Now `boxUp` becomes true and the sprite turns (1, 1, 1, 0.5). If it is then dragged onto another matching slot, `boxUp` clears and the sprite goes back to (1, 1, 1, 1) rather than green, because release would return it home. That matches what `OnPress` will do.

There are some edge cases. A stale `hoverSlot` that equals `currentSlot` after leaving the own slot cannot produce the green tint, because `currentSlot` is non-null. A piece destroyed on release or on cancel gets its colour set just before `Destroy` takes effect at the end of the frame, which is harmless. The legendary glow is a separate particle object and is untouched. The press branch needs no reset, because every path that ends a drag already leaves the sprite plain. No public member, message name or saved value changes. `SnapToSlot` calls from the manager and from tests behave exactly as before.

A test should pin down several cases. A slotless piece entering a matching slot turns green, and is plain again after exit. A placed piece leaving its own slot turns half-transparent and stays that way when it exits a collider that is not a slot. Entering a matching slot with a `currentSlot` set leaves it plain. After release in each outcome, and after a level-up cancel, the sprite colour is (1, 1, 1, 1).

The green value is a judgement call. It should read clearly against the slot highlight without hiding the icon. Keeping it in one field means tuning it later touches a single line.

@@ -40,6 +40,14 @@
     private bool boxUp;
     private ThemeData themeData;
 
+    /// <summary>
+    /// Tints that preview the outcome of a release while the piece is dragged: boxUpTint when it
+    /// would be boxed up, hoverTint when it would fill the hovered slot, idleTint otherwise.
+    /// </summary>
+    private static readonly Color idleTint = new Color(1f, 1f, 1f, 1f);
+    private static readonly Color hoverTint = new Color(0.6f, 1f, 0.6f, 1f);
+    private static readonly Color boxUpTint = new Color(1f, 1f, 1f, 0.5f);
+
     public ThemeData ThemeData { get { return themeData; } }
     public string Theme { get { return theme; } }
     public int Rate { get { return rate; } }
@@ -51,6 +59,20 @@
         sprite = GetComponent<tk2dSprite>();
     }
 
+    /// <summary>
+    /// Tints the sprite to match what releasing now would do, in the same order as OnPress:
+    /// boxing up first, then returning to its own slot, then filling the hovered slot.
+    /// </summary>
+    void UpdateDragTint()
+    {
+        if (boxUp)
+            sprite.color = boxUpTint;
+        else if (currentSlot == null && hoverSlot != null)
+            sprite.color = hoverTint;
+        else
+            sprite.color = idleTint;
+    }
+
     IEnumerator Dragging()
     {
         hotelRoom = Messenger.Request<HotelRoom>("GetCurrentHotelRoom");
@@ -65,10 +87,12 @@
             transform.position = pos;
 
             // A level-up popup cancels the drag. A piece with no slot is destroyed, a piece with a
-            // slot returns to it, and both room selection and the box-up icon are cleared.
+            // slot returns to it, and room selection, the box-up icon and the drag tint are all
+            // cleared.
             if (LevelUpWindow.IsPoppingUp)
             {
                 draggable = false;
+                sprite.color = idleTint;
 
                 if (currentSlot == null)
                 {
@@ -126,7 +150,9 @@
         {
             // The release order decides the outcome: boxing up comes first, then returning to the
             // piece's own slot, then filling the hovered slot; a piece that fits none of these is
-            // destroyed.
+            // destroyed. The drag tint is cleared first so any fade that follows starts opaque.
+            sprite.color = idleTint;
+
             if (boxUp)
                 Messenger.Broadcast("BoxUpFurniture");
             else if (currentSlot)
@@ -165,12 +191,13 @@
         FurnitureSlot slot = other.GetComponent<FurnitureSlot>();
 
         // Only slots with the same furnitureTag count as hover targets; entering one also cancels
-        // a pending box-up.
+        // a pending box-up, and the tint is updated to preview the new outcome.
         if (slot && slot.furnitureTag == furnitureTag)
         {
             hoverSlot = slot;
             boxUp = false;
             Messenger.Broadcast("HideBoxUpIcon");
+            UpdateDragTint();
         }
     }
 
@@ -178,17 +205,18 @@
     {
         FurnitureSlot slot = other.GetComponent<FurnitureSlot>();
 
-        // Leaving its own slot arms box-up; leaving the hovered slot clears it and resets the
-        // sprite to opaque white.
+        // Leaving its own slot arms box-up; leaving the hovered slot clears it. Either way the
+        // tint is updated to preview what a release would now do.
         if (slot == currentSlot && slot != null)
         {
             boxUp = true;
             Messenger.Broadcast("ShowBoxUpIcon");
+            UpdateDragTint();
         }
         else if (slot == hoverSlot)
         {
             hoverSlot = null;
-            sprite.color = new Color(1f, 1f, 1f, 1f);
+            UpdateDragTint();
         }
     }
 
